Converting a transparent image to JPEG gives a wrong background. Inputs such as GIFs with a transparent colour, or icons, take the JPEG branch of ARVRImage.Change. JPEG has no alpha channel, so the transparent areas come out in whatever colour the pixels happen to store, which is often black. Uploaded logos and stickers then look broken.

When the output is JPEG and the source carries transparency, the transparent areas should come out white. Opaque inputs and PNG output should be unaffected. Any failure while preparing the image should give the usual conversion failure result, not an exception.

Today `Change` works out an output extension from the input extension. ".tiff" and ".png" map to ".png", compared case-insensitively, and everything else maps to ".jpg". It then loads the file through a `MemoryStream` copy and calls `imageFile.Save` with `ImageFormat.Png` or `ImageFormat.Jpeg` to match that choice. The image object goes straight to the encoder with no preparation. For PNG output that is fine, because PNG stores alpha. For JPEG output the encoder has nowhere to put alpha. It writes the RGB part of every pixel and drops the alpha value, so the picture is wrong wherever the source was transparent.

Which inputs hit this? A GIF with a transparent colour index loads as an indexed format, and one palette entry has an alpha below 255. That entry's RGB is usually black, though it can be arbitrary. Icons and other sources that GDI+ decodes into an alpha pixel format, such as Format32bppArgb or a premultiplied or 16-bit ARGB variant, fall into the same trap. A 32-bit BMP probably loads as Format32bppRgb in most cases and so would not count. All of these take the ".jpg" branch, because only ".tiff" and ".png" are routed to PNG.

A small example shows the effect. Take a 2×2 GIF whose palette entry 0 is (A=0, R=0, G=0, B=0), with every pixel at index 0, so the image is fully transparent. Today the default outpath swaps ".gif" for ".jpg", and the JPEG holds four black pixels. After the change the same input gives four white pixels. The result is still `EndingBox.OK()` and the file is still at the same path. By contrast, take an opaque 24-bit BMP, such as the one the tests build as "a.bmp". Its pixel format has no alpha and no palette, so nothing new happens. The same `imageFile` object is saved as before, and the output bytes do not change.

The fix is to lay the image onto an opaque white canvas before encoding, and only when the output is JPEG and the source can actually be transparent. I keep this to two private static helpers in a new region after `Change`, in the file's own region and comment style. `HasTransparency` returns true when `Image.IsAlphaPixelFormat(image.PixelFormat)` holds. It also returns true when the format has the `PixelFormat.Indexed` bit set and some entry of `image.Palette.Entries` has `A < 255`. The palette is read only in the indexed case, since asking for it is pointless for other formats. `FlattenOnWhite` creates a Format24bppRgb bitmap of the same width and height. It copies the resolution when both values are positive, because `SetResolution` rejects zero. It clears the bitmap to `Color.White` and draws the source into an explicit `Rectangle(0, 0, Width, Height)`. The explicit rectangle matters because the plain `DrawImage(image, point)` overload scales by DPI, and a source with a different resolution would come out resized. The 24-bit format guarantees there is no alpha left for the encoder to lose.

I considered other ways. One is to route transparent inputs to PNG instead. That breaks the promise the code makes today, which is that every extension except ".tiff" and ".png" becomes a ".jpg" next to the input. Callers who depend on that name would suddenly get a different file. Another is to make the background colour a parameter. That changes the public signature for no present need, and white is the usual choice for flattening transparent artwork. A third is to scan the pixels and flatten only when some alpha value is below 255. That costs a full pass over the image to avoid a flatten that does no harm: drawing a fully opaque image over white yields the same pixels. So the format check is enough.

In `Change` itself, a second variable `outputImage` starts as `imageFile`. Inside the existing `try`, when `outendwith == ".jpg"` and `HasTransparency(imageFile)` is true, it is replaced with the flattened bitmap. `Save` is then called on `outputImage` with the same format choice as before. Flattening sits inside the `try` on purpose. If `Graphics.FromImage` or `DrawImage` fails, the caller gets `EndingBox.Show("格式转换不成功")` just as for a failed `Save`, not an exception. `FlattenOnWhite` also disposes its half-built bitmap before rethrowing, so that path does not leak a GDI handle.

Disposal needs care because there can now be two images. The `finally` block disposes `outputImage` only when it is not the same object as `imageFile`, and then disposes `imageFile` as before. Without the `ReferenceEquals` check, the common path would dispose the same image twice. That is probably harmless for GDI+ images, but it is sloppy, and it hides which object owns what.

The comment above the `try` says that only `Save` is guarded and that a read failure escapes as an exception. After the change that is half wrong, because flattening is also guarded. I reword it to say that reading stays unguarded while flattening and `Save` are covered. The comment at the extension choice says every other extension falls through to JPEG. That stays true, but it is the natural place to note that those inputs now lose their transparency onto white. I also add a line to the `Change` summary, since that is what a caller reads first.

Some edge cases are worth pinning down. A caller may pass an outpath ending in ".png" while the input is a ".gif". The encoder still follows `outendwith`, which is ".jpg" here, as the existing comment says. So that file holds flattened JPEG bytes, which is consistent with the format actually written. An input of ".PNG" or ".tiff" never reaches the flatten branch, so alpha is kept exactly as today. The tests convert "b.PNG" to an explicit outpath; that call takes the PNG branch and gets the same result it gets now. An animated GIF is drawn from its currently selected frame, which is the first one. That matches what the JPEG encoder picks up from the unflattened image today.

Property items such as EXIF data are not copied to the flattened bitmap. Sources with transparency are rarely camera photos with orientation tags, and opaque JPEG sources never take this branch, so their metadata passes through `Save` untouched as before. Adding `using System.Drawing.Imaging;` lets the helpers name `PixelFormat` directly. The existing fully qualified `System.Drawing.Imaging.ImageFormat` references still compile and stay as they are.

Nothing a caller passes today needs to change. The signature of `Change`, its messages, its default outpath and its directory creation are all unchanged. The "nodot" and "missing.bmp" checks return "输入路径错误" before any image code runs. The only visible difference is the pixel content of JPEG output for inputs that carry transparency.

A test should build a GIF, or a Format32bppArgb image saved in a way that keeps alpha, whose pixels are fully transparent. It should convert the image with the default outpath and assert that the result is OK and that a sampled pixel of the ".jpg" is close to white. JPEG is lossy, so the test should compare each channel against a threshold such as 250, not an exact value. A second test should convert an opaque BMP and check that its colours survive, so the untouched path stays covered.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PlusService
 {
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// 将上传上来的图片存储到指定位置，同时移动缩略图到图片一个位置
+        /// 输出为 JPEG 时，带透明信息的图片先铺到白色底上再保存
         /// </summary>
         public static EndingBox Change(string inpath, string outpath = "")
         {
@@ -36,7 +38,8 @@
             string outendwith = "";
          
             // The comparison is case-insensitive; ".tif" and every other extension fall through to
-            // JPEG.
+            // JPEG. JPEG has no alpha channel, so transparent pixels of those inputs are laid on
+            // white before saving.
             if (endwith.ToLower() == ".tiff" || endwith.ToLower() == ".png")
             {
                 outendwith = ".png";
@@ -90,15 +93,24 @@
             /// 
             // Read from a copy in memory, so the input file is not held open and may be the output.
             Image imageFile = Image.FromStream(new MemoryStream(File.ReadAllBytes(inpath)));
-
-
-            // Only Save is guarded; a failure in reading the image escapes as an exception instead of
-            // a Show result.
+            Image outputImage = imageFile;
+
+
+            // Reading the image is not guarded; a failure there escapes as an exception instead of
+            // a Show result. Flattening and Save are guarded.
             try
             {
+                // JPEG cannot hold alpha, so an input with transparency is drawn onto a white
+                // background first; otherwise its transparent pixels come out in whatever colour
+                // they store, often black.
+                if (outendwith == ".jpg" && HasTransparency(imageFile))
+                {
+                    outputImage = FlattenOnWhite(imageFile);
+                }
+
                 // The encoder follows the chosen extension, not the extension of outpath when a
                 // caller supplies one.
-                imageFile.Save(outpath, (outendwith == ".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                outputImage.Save(outpath, (outendwith == ".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
 
                 return EndingBox.OK();
             }
@@ -108,6 +120,11 @@
             }
             finally
             {
+                if (!ReferenceEquals(outputImage, imageFile))
+                {
+                    outputImage.Dispose();
+                }
+
                 imageFile.Dispose();
             }
             ///
@@ -117,5 +134,68 @@
             #endregion
         }
 
+        #region 4 透明背景的处理
+        ///
+        /// JPEG 没有透明通道，透明像素要先铺到白色底上
+        ///
+
+        /// <summary>
+        /// 判断图片是否带有透明信息：带 alpha 的像素格式，或调色板里有不完全不透明的颜色
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 把图片画到同样大小的白色底上，得到不带透明通道的新图片，由调用者负责释放
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                {
+                    flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                }
+
+                using (Graphics graphics = Graphics.FromImage(flat))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+
+            return flat;
+        }
+        ///
+        /// （4结束）
+        /// 透明背景的处理
+        ///
+        #endregion
+
     }
 }
